The connection helpers' documentation promises "una conexión abierta", but every overload opens the connection only to test it and then closes it before returning. Each caller has to open it again, which means a second login for code that just wants to start querying. Callers should be able to ask for the connection to come back already open. This should be available both for plain user/password/instance connections and for custom connection strings, and for the variants that exit the program. Existing calls must keep getting a closed connection, exactly as today. The documentation should state plainly which state the connection is returned in.

Today both public `Conectar` overloads build a connection string and hand it to the private `Conectar(string, Action<string>)`. The first builds it with `OleDbConnectionStringBuilder` and provider `MSDAORA.1`. The second fills a format string. The private helper creates an `OleDbConnection` and calls `Open()` inside a try. On failure it traces the error, disposes the connection, reports the message through `p_error` and returns null. On success it calls `conexion.Close()` and returns the now closed object. The comment there says so explicitly: opening only tests the string and credentials, and callers must open it themselves.

The `<returns>` tags on the public methods say the opposite: "Una conexión abierta con la base de datos". Anyone reading only the signatures expects an open connection. Anyone who knows the truth pays for two logins, one for the test and one for the real work. There is no way to say "I want to use it right away". That gap is what I want to close, together with the misleading documentation.

The obvious way would be an optional `bool p_abierta = false` on the existing signatures. I rule that out because of how the program uses these methods. `ConexionBd` puts `ConexionOleDb.Conectar` as a method group into a dictionary keyed by provider name (`"MSDAORA.1"`, `"MSDAORA"`). Method group conversion ignores optional parameters: the delegate's parameter list has to match the method's exactly. Adding a parameter to the existing four-argument overload would stop that line from binding to it. So the existing signatures stay untouched and the new ability comes as additional overloads.

The new overloads take `bool p_abierta` right before the optional `Action<string> p_error`. For `Conectar` that gives `(string, string, string, bool, Action<string>)` next to the existing `(string, string, string, string, Action<string>)`. The fourth parameter type differs, so direct calls never become ambiguous. A call with four strings still means "format string, user, password, instance", and a call with three strings and a bool means the new behaviour. The same holds for the format-string variant, which becomes `(string, string, string, string, bool, Action<string>)`, and for both `ConectarOSalir` variants.

For method group conversion in `ConexionBd`, none of the new overloads has the right shape for a delegate built around the existing parameter lists. A bool parameter can never match where a string or an `Action<string>` is expected. So the dictionary entries still resolve to the same overload they resolve to today. I should still check that after building, because that delegate type lives elsewhere and I am inferring its shape from how it is used.

To avoid duplicating bodies, the old overloads become one-line forwards. `Conectar(p_usuario, p_password, p_bd, p_error)` returns `Conectar(p_usuario, p_password, p_bd, false, p_error)`. The format-string and `ConectarOSalir` ones forward the same way with `false`. The original bodies move unchanged into the bool overloads. That includes the null `p_error` defaulting to `Console.WriteLine`, the trace lines, the empty-instance check, the builder and the `String.Format` call. The only difference is that they pass `p_abierta` along. A null `p_error` passed to an old overload simply travels to the new one, which defaults it as before.

The private helper becomes `Conectar(string p_cadenaConexion, bool p_abierta, Action<string> p_error)`. Its failure path does not change at all: dispose, report, return null. That is independent of the flag, since a connection that failed to open is never handed out either way. On success, `Close()` now runs only when `p_abierta` is false. Its three-argument call from the format-string overload, `Conectar(cad, p_abierta, p_error)`, cannot bind to the public three-strings-plus-optional-action overload, because a bool is not a string. Resolution picks the private one.

I deliberately do not change the default to "open". A caller that today receives the closed connection and calls `Open()` on it would get an `InvalidOperationException` from `OleDbConnection` for opening an already open connection. Silently flipping the behaviour would break every such caller. Keeping `false` as what the old overloads pass means every existing call, including those made through the dictionary, gets the closed connection it gets now.

Here are two examples. `Conectar("usr", "pwd", "bd1")` with valid credentials returns an `OleDbConnection` whose `State` is `Closed`, before and after the change. `Conectar("usr", "pwd", "bd1", true)` does not exist today and will return the same kind of object with `State` equal to `Open`, ready for a command without another login. With wrong credentials both return null, and `p_error` receives the provider's message.

Empty instance names follow the same logic. `Conectar("usr", "pwd", "")` and `Conectar("usr", "pwd", "", true)` both report "No se indicó base de datos" and return null before any provider is touched, because that check lives in the body the bool overload now owns.

For `ConectarOSalir` the flag only changes the returned state. A null result still traces "Imposible conectar con la base de datos." and exits with code 2, and the unreachable `return null` stays to satisfy the compiler. The exit path is the same lines as before, now inside the bool overload.

I also correct the `<returns>` tags on the existing overloads. They now say the connection comes back closed and the caller must open it, because that is what they do. The new overloads document both states depending on `p_abierta`, and say that with `true` the caller owns an open connection and must close or dispose it. The comment inside the private helper and its summary change to match. The comment no longer claims the connection is always closed again, and "both public Conectar overloads" becomes the overloads in general, since there are now more of them.

There are a few edge cases. With `p_abierta` true, an exception between `Open()` and the return is not a concern, because nothing runs between them except the conditional close. Disposing the returned connection closes it whatever its state, so callers who wrap it in `using` get the same cleanup in both modes.

A test should check `State` after calls with `false` and with `true` against a reachable instance. It should check that invalid credentials give null and one `p_error` call in both modes, and that an empty `p_bd` gives null without touching the provider. Most importantly, it should check that the method group assignments keyed by `"MSDAORA.1"` and `"MSDAORA"` still compile and still hand back a closed connection.

@@ -17,8 +17,22 @@
         /// <param name="p_password">Contraseña del usuario</param>
         /// <param name="p_bd">Nombre de la instancia a la que conectar, según el fichero "tnsnames.ora"</param>
         /// <param name="p_error">Función que será llamada en caso de error</param>
-        /// <returns>Una conexión abierta con la base de datos o NULL en caso de error</returns>
+        /// <returns>Una conexión cerrada con la base de datos, que el llamante debe abrir, o NULL en caso de error</returns>
         public static IDbConnection Conectar(string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
+        {
+            return Conectar(p_usuario, p_password, p_bd, false, p_error);
+        }
+
+        /// <summary>
+        /// Conecta con la base de datos, pudiendo devolver la conexión ya abierta
+        /// </summary>
+        /// <param name="p_usuario">Usuario de la base de datos</param>
+        /// <param name="p_password">Contraseña del usuario</param>
+        /// <param name="p_bd">Nombre de la instancia a la que conectar, según el fichero "tnsnames.ora"</param>
+        /// <param name="p_abierta">Si es true, la conexión se devuelve abierta y el llamante debe cerrarla; si es false, se devuelve cerrada</param>
+        /// <param name="p_error">Función que será llamada en caso de error</param>
+        /// <returns>Una conexión con la base de datos, abierta o cerrada según p_abierta, o NULL en caso de error</returns>
+        public static IDbConnection Conectar(string p_usuario, string p_password, string p_bd, bool p_abierta, Action<string> p_error = null)
         {
                 if (p_error == null) p_error = Console.WriteLine;
 
@@ -40,7 +54,7 @@
             cad["password"] = p_password;
             cad.DataSource = p_bd;
 
-            return Conectar(cad.ConnectionString, p_error);
+            return Conectar(cad.ConnectionString, p_abierta, p_error);
         }
 
         /// <summary>
@@ -51,8 +65,23 @@
         /// <param name="p_password">Contraseña del usuario</param>
         /// <param name="p_bd">Nombre de la instancia a la que conectar, según el fichero "tnsnames.ora"</param>
         /// <param name="p_error">Función que será llamada en caso de error</param>
-        /// <returns>Una conexión abierta con la base de datos o NULL en caso de error</returns>
+        /// <returns>Una conexión cerrada con la base de datos, que el llamante debe abrir, o NULL en caso de error</returns>
         public static IDbConnection Conectar(string p_cadenaConexion, string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
+        {
+            return Conectar(p_cadenaConexion, p_usuario, p_password, p_bd, false, p_error);
+        }
+
+        /// <summary>
+        /// Conecta con la base de datos utilizando la cadena facilitada, pudiendo devolver la conexión ya abierta
+        /// </summary>
+        /// <param name="p_cadenaConexion">Cadena de conexión a la base de datos.</param>
+        /// <param name="p_usuario">Usuario de la base de datos</param>
+        /// <param name="p_password">Contraseña del usuario</param>
+        /// <param name="p_bd">Nombre de la instancia a la que conectar, según el fichero "tnsnames.ora"</param>
+        /// <param name="p_abierta">Si es true, la conexión se devuelve abierta y el llamante debe cerrarla; si es false, se devuelve cerrada</param>
+        /// <param name="p_error">Función que será llamada en caso de error</param>
+        /// <returns>Una conexión con la base de datos, abierta o cerrada según p_abierta, o NULL en caso de error</returns>
+        public static IDbConnection Conectar(string p_cadenaConexion, string p_usuario, string p_password, string p_bd, bool p_abierta, Action<string> p_error = null)
         {
                 if (p_error == null) p_error = Console.WriteLine;
 
@@ -63,7 +92,7 @@
             // "pwd", "bd1" gives "User Id=usr;Password=pwd;Data Source=bd1". Literal braces must
             // be doubled, or String.Format throws FormatException.
             var cad = String.Format(p_cadenaConexion, p_usuario, p_password, p_bd);
-            return Conectar(cad, p_error);
+            return Conectar(cad, p_abierta, p_error);
         }
 
         /// <summary>
@@ -73,12 +102,26 @@
         /// <param name="p_password">Contraseña del usuario</param>
         /// <param name="p_bd">Nombre de la instancia a la que conectar, según el fichero "tnsnames.ora"</param>
         /// <param name="p_error">Función que será llamada en caso de error antes de salir al sistema operativo</param>
-        /// <returns>Una conexión abierta con la base de datos</returns>
+        /// <returns>Una conexión cerrada con la base de datos, que el llamante debe abrir</returns>
         public static IDbConnection ConectarOSalir(string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
         {
-                if (p_error == null) p_error = Console.WriteLine;
-
-            var conexion = Conectar(p_usuario, p_password, p_bd, p_error);
+            return ConectarOSalir(p_usuario, p_password, p_bd, false, p_error);
+        }
+
+        /// <summary>
+        /// Conecta con la base de datos, pudiendo devolver la conexión ya abierta, o termina el programa en caso de no poder
+        /// </summary>
+        /// <param name="p_usuario">Usuario de la base de datos</param>
+        /// <param name="p_password">Contraseña del usuario</param>
+        /// <param name="p_bd">Nombre de la instancia a la que conectar, según el fichero "tnsnames.ora"</param>
+        /// <param name="p_abierta">Si es true, la conexión se devuelve abierta y el llamante debe cerrarla; si es false, se devuelve cerrada</param>
+        /// <param name="p_error">Función que será llamada en caso de error antes de salir al sistema operativo</param>
+        /// <returns>Una conexión con la base de datos, abierta o cerrada según p_abierta</returns>
+        public static IDbConnection ConectarOSalir(string p_usuario, string p_password, string p_bd, bool p_abierta, Action<string> p_error = null)
+        {
+                if (p_error == null) p_error = Console.WriteLine;
+
+            var conexion = Conectar(p_usuario, p_password, p_bd, p_abierta, p_error);
             if (conexion == null)
             {
                 Trace.WriteLine("Imposible conectar con la base de datos.");
@@ -98,12 +141,27 @@
         /// <param name="p_password">Contraseña del usuario</param>
         /// <param name="p_bd">Nombre de la instancia a la que conectar, según el fichero "tnsnames.ora"</param>
         /// <param name="p_error">Función que será llamada en caso de error antes de salir al sistema operativo</param>
-        /// <returns>Una conexión abierta con la base de datos</returns>
+        /// <returns>Una conexión cerrada con la base de datos, que el llamante debe abrir</returns>
         public static IDbConnection ConectarOSalir(string p_cadenaConexion, string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
         {
-                if (p_error == null) p_error = Console.WriteLine;
-
-            var conexion = Conectar(p_cadenaConexion, p_usuario, p_password, p_bd, p_error);
+            return ConectarOSalir(p_cadenaConexion, p_usuario, p_password, p_bd, false, p_error);
+        }
+
+        /// <summary>
+        /// Conecta con la base de datos utilizando la cadena facilitada, pudiendo devolver la conexión ya abierta, o termina el programa en caso de no poder
+        /// </summary>
+        /// <param name="p_cadenaConexion">Cadena de conexión a la base de datos.</param>
+        /// <param name="p_usuario">Usuario de la base de datos</param>
+        /// <param name="p_password">Contraseña del usuario</param>
+        /// <param name="p_bd">Nombre de la instancia a la que conectar, según el fichero "tnsnames.ora"</param>
+        /// <param name="p_abierta">Si es true, la conexión se devuelve abierta y el llamante debe cerrarla; si es false, se devuelve cerrada</param>
+        /// <param name="p_error">Función que será llamada en caso de error antes de salir al sistema operativo</param>
+        /// <returns>Una conexión con la base de datos, abierta o cerrada según p_abierta</returns>
+        public static IDbConnection ConectarOSalir(string p_cadenaConexion, string p_usuario, string p_password, string p_bd, bool p_abierta, Action<string> p_error = null)
+        {
+                if (p_error == null) p_error = Console.WriteLine;
+
+            var conexion = Conectar(p_cadenaConexion, p_usuario, p_password, p_bd, p_abierta, p_error);
             if (conexion == null)
             {
                 Trace.WriteLine("Imposible conectar con la base de datos.");
@@ -114,15 +172,17 @@
         }
 
         /// <summary>
-        /// Shared by both public Conectar overloads.
-        /// </summary>
-        static IDbConnection Conectar(string p_cadenaConexion, Action<string> p_error)
+        /// Shared by the public Conectar overloads. p_abierta decides whether the connection is
+        /// returned open or closed.
+        /// </summary>
+        static IDbConnection Conectar(string p_cadenaConexion, bool p_abierta, Action<string> p_error)
         {
             var conexion = new OleDbConnection(p_cadenaConexion);
             try
             {
-                // Opening only tests the connection string and credentials. The connection is
-                // closed again before it is returned, so callers must open it themselves.
+                // Opening tests the connection string and credentials. Unless p_abierta is set,
+                // the connection is closed again before it is returned, so callers must open it
+                // themselves.
                 conexion.Open();
             }
             catch (Exception exError)
@@ -135,7 +195,8 @@
                 p_error(exError.Message);
                 return null;
             }
-            conexion.Close();
+            // With p_abierta the caller receives the open connection and owns closing it.
+            if (!p_abierta) conexion.Close();
 
             return conexion;
         }
